Getting through the upgrade scene takes one left click per upgrade step, and keeping the button down does nothing more. Players who have seen the sequence before must tap over and over to reach the end. Give the upgrade scene an option, settable on its manager component and off by default, that lets a held left button keep advancing after a short delay, at a steady adjustable pace, until release. When an animation phase ends during a hold, what follows should stay on screen briefly before being skipped. With the option off, clicks must behave exactly as today.

The upgrade scene moves forward through a single input path. Update asks Input.GetMouseButtonDown(0) and, when that is true, calls openingController.PerformUpgradeStep(). GetMouseButtonDown is true only in the frame where the button goes down, so a press of any length is worth exactly one step. Nothing in that branch looks at whether the button stays down, which is why someone who wants to hurry has no choice but to tap again and again.

The need is a repeat, and the natural place for it is next to that click test, because this component already decides when input becomes a step. I do not want to touch UpgradePlayer. It receives the same PerformUpgradeStep call that a quick tapper would cause today, so it should not need to know whether a finger went down again or simply stayed down. Whether it ignores some steps during an animation is its own concern, and a repeat is treated the same way as a click there.

The simplest alternative would be to swap GetMouseButtonDown for GetMouseButton. That would fire a step on every frame of even a short tap, which would race through the sequence and break ordinary clicking. Advancing on a timer without any input is another route, but it takes the pace away from the player. A hold with an initial delay keeps a tap distinct from a deliberate hold, and releasing the button is an obvious way to stop.

I make it an option, holdToAdvance, as a public field like runOnce, and leave it false. A long press means one step today, and a slow tapper should not start skipping things because of a new default. Two more public fields set the feel: holdDelay at 0.5 seconds before the first repeat, and holdInterval at 0.25 seconds between later ones. One test elsewhere taps until the UpgradeSceneManager object is gone, so the plain tap path has to remain as it is, and with the option off it does.

A hold starts only from a press that this component sees go down. That matters on entry: if the button is still down from whatever opened the scene, GetMouseButton would be true straight away, yet the player has not asked for anything here. So the click branch calls BeginHold after the step, which copies holdToAdvance into a private holding flag and loads the countdown. Only when holding is true, and only in frames without a fresh press, does UpdateHold run. A frame can therefore never produce both a click step and a repeat.

Take frames of 0.125 seconds, a press at time zero, and a release seen in the frame at 1.125 seconds. Under the present lines PerformUpgradeStep is called once, at time zero. With the option on, the countdown starts at 0.5 and reaches zero four frames later, so a second step comes at 0.5 seconds. It is then reset to 0.25, giving steps at 0.75 and 1.0 seconds, and the release ends the hold. That is four calls from one press. With the option off, the same press still gives one.

Slow frames need a decision. If a frame takes a full second while the countdown stands at 0.5, I could pay out every missed interval, but that would dump several steps on the player at once just after a hitch. Instead UpdateHold makes at most one step per frame and restarts the countdown at holdInterval, dropping the surplus. The same rule makes an interval of zero harmless: it means one step per frame, not an endless loop. I count with Time.deltaTime so that repeats follow game time, which is probably also what the animations follow.

The callback AnimationPhaseFinished deserves attention. Today it only forwards to UpgradePhaseComplete. If a phase ends when the countdown is almost out, the next repeat would land a moment later and whatever comes next would barely be seen. So after forwarding, it raises the countdown to at least holdInterval. In the example above, a phase ending just after the third frame, with 0.125 left, lifts it to 0.25, and the repeat moves from the fourth frame to the fifth. Using the larger of the two values means the initial delay is never cut short. When no hold is active the value is irrelevant, since BeginHold overwrites it.

Holds must also end cleanly. UpdateHold clears holding once the button is up or the option is switched off mid-press. If the component is disabled during a hold, Update stops running and would miss the release, so a later, unrelated press could be taken for the old one when it is enabled again. Clearing the flag in OnDisable closes that gap. Switching the option on in the middle of a press does not start a hold; the next press does.

The comment above AnimationPhaseFinished says that it and each method below pass the call straight on. That stops being true, both for this method and because the private helpers sit at the bottom of the class, so I reword it. The header also gains a sentence about the held button.

Tests should pin the option off with a long press giving exactly one step, the option on giving the sequence above, and no repeat after release. I would add a button already down on entry producing nothing, a single slow frame producing one repeat, and a phase ending late in the countdown pushing the next repeat back.

@@ -2,6 +2,7 @@
  * Passes the upgrade scene's clicks and callbacks to an UpgradePlayer found on the GameManager
  * object, and tells it when the scene wakes. On the first Update it activates the secondary scene
  * and, on ultra-thin devices, widens the camera and stretches two canvas reference heights.
+ * With holdToAdvance set, a left button that stays down keeps advancing the upgrade steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,21 @@
     /// Public, so setting it back to true repeats the first-frame setup on the next Update.
     /// </summary>
     public bool runOnce = true;
+    /// <summary>
+    /// When true, holding the left button repeats the upgrade step until release. When false, a
+    /// press counts as one click however long it lasts.
+    /// </summary>
+    public bool holdToAdvance = false;
+    /// <summary>
+    /// Seconds the button must stay down before the first repeat.
+    /// </summary>
+    public float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between later repeats, and the least time left after an animation phase ends.
+    /// </summary>
+    public float holdInterval = 0.25f;
+    private bool holding = false;
+    private float holdCountdown = 0f;
 
 
     void Awake()
@@ -26,6 +42,13 @@
         openingController = GameObject.Find("GameManager").GetComponent<UpgradePlayer>();
         sceneChanger = GameObject.Find("GameManager").GetComponent<MenuSceneChanger>();
         openingController.UpgradeSceneLoaded();
+    }
+
+
+    void OnDisable()
+    {
+        // Update cannot see the release while disabled, so the hold must not outlive it.
+        holding = false;
     }
 
 
@@ -51,16 +74,23 @@
         if (Input.GetMouseButtonDown(0))
         {
             openingController.PerformUpgradeStep();
+            BeginHold();
+        }
+        else if (holding)
+        {
+            UpdateHold();
         }
     }
 
 
     /// <summary>
-    /// This and each method below pass the call straight to the UpgradePlayer.
+    /// This and each public method below pass the call to the UpgradePlayer. This one also keeps a
+    /// held button from skipping what follows before holdInterval has passed.
     /// </summary>
     public void AnimationPhaseFinished()
     {
         openingController.UpgradePhaseComplete();
+        holdCountdown = Mathf.Max(holdCountdown, holdInterval);
     }
 
 
@@ -99,4 +129,31 @@
         openingController.MakePlayerBurst();
     }
 
+
+    /// <summary>
+    /// Called on a fresh press only, so a button already down when the scene opens never repeats.
+    /// </summary>
+    private void BeginHold()
+    {
+        holding = holdToAdvance;
+        holdCountdown = holdDelay;
+    }
+
+    private void UpdateHold()
+    {
+        if (!holdToAdvance || !Input.GetMouseButton(0))
+        {
+            holding = false;
+            return;
+        }
+
+        holdCountdown -= Time.deltaTime;
+        if (holdCountdown <= 0f)
+        {
+            // At most one step per frame; extra time from a slow frame is dropped.
+            holdCountdown = holdInterval;
+            openingController.PerformUpgradeStep();
+        }
+    }
+
 }
